IntervalCellControl reaches its parent's Interval, IntervalLink and DataLink values through PSReflection on every access, naming the property each time. One UpdateData save reads two of them and may write both back. That is probably four lookups by name per call, and it runs every time a cell is loaded or saved. For grids with many interval cells this is needless work on a path that runs constantly. The parent's properties should be resolved once and then reused for as long as the parent type and property names stay the same. Values read or written, and behaviour for names the parent cannot satisfy directly, must stay as they are.

Every reflected accessor in this control has the same shape. If the stored name is not empty, it calls PSReflection.GetProperty<T> or PSReflection.SetProperty<T> with m_baseObject and the name string. Otherwise it returns null or Interval.Empty, or does nothing. Nothing is remembered between calls. UpdateData reads this.Interval and this.IntervalLink. On a save where cell.UpdateInterval returns true, it also writes this.Interval and this.IntervalLink. PSReflection takes only an object and a name, so it probably has to find the property by name on the object's type each time. That is the costly part of reflection. The invoke that follows is cheap by comparison.

The parent type and the property name almost never change after a control is set up, so the lookup result can be kept. The natural key is the pair of the runtime type of m_baseObject and the name string. If either changes, the resolved accessor is stale. If neither changes, it is still correct, even when ParentObject is replaced by another instance of the same type. The accessor is invoked on whatever m_baseObject is at call time.

I could instead clear cached state inside the ParentObject, DataLinkProperty, IntervalLinkProperty and IntervalProperty setters. I prefer to compare the remembered owner type and name on each use. The check is a reference comparison of types and an equality check of two strings, both cheap. It cannot go wrong if some future path assigns m_baseObject or a name field without going through those setters. The setters stay exactly as they are, so their exceptions for empty names and a null parent are untouched.

I keep this state in a small private nested class with one instance per slot: data link, interval and interval link. Each instance is created with the value type it serves, typeof(IDataLink) or typeof(Interval). It exposes GetGetter and GetSetter, which take the owner and the name. They return a public accessor MethodInfo, or null when the control must fall back to PSReflection. Three near-identical sets of fields and resolve code would be harder to keep consistent. A shared dictionary would cost a hash lookup per access, which would give back part of the saving for no benefit.

The main risk is behaviour drift, because I do not know everything PSReflection does. It might follow dotted paths, convert types, reach non-public members, or report missing names with a PSSDKException. So the fast path only covers the narrowest safe case. The type must have a public instance property with exactly that name, exactly the expected type and no index parameters. For reads, its getter must be public. For writes, its setter must be public. In every other case GetGetter or GetSetter returns null and the accessor calls PSReflection exactly as it does now. A missing property, a dotted name, a different property type, a private accessor or an ambiguous name then behave as they do today.

Ambiguity needs care. Type.GetProperty throws AmbiguousMatchException when a derived class hides a base property with new. If I let that escape, a getter that works today through PSReflection would start throwing. I catch that exception during resolution and treat the slot as "use PSReflection".

I also remember negative results. The owner type and name are stored even when no usable accessor is found. The next call with the same pair then skips the GetProperty attempt and goes straight to PSReflection. Without that, every fallback call would pay for an extra failed lookup on top of today's cost, which would make the uncommon path slower.

m_baseObject starts as null, and ParentObject refuses to set it back to null afterwards. If the owner is null when an accessor runs, the slot clears its state and returns null. The call then reaches PSReflection with a null object, as it does today, and whatever PSReflection does with that is unchanged. The empty-name checks stay outside the slot, so an unbound name never reaches resolution at all.

The exact-type rule matters most for IDataLink. If the parent declared a concrete link class as its property type, a setter invoked with some other IDataLink would fail inside reflection. Today PSReflection.SetProperty<IDataLink> may handle or report that differently. Requiring PropertyType to equal the requested type avoids the question. The typed casts on the fast path, (Interval) and (IDataLink), are then always valid for non-null results. For Interval the boxed value comes back as the same type.

One difference remains that I cannot settle from this class alone. Exceptions thrown by the parent's own getter or setter arrive wrapped in TargetInvocationException when called through MethodInfo.Invoke. PSReflection is probably built on the same reflection calls and so probably reports them the same way, but that still has to be checked. Lookup failures are unaffected in any case, because those never take the fast path.

Example one: the parent is an object whose type has a public instance Interval property named "Range" and a public IDataLink property named "RangeLink". IntervalProperty is "Range" and IntervalLinkProperty is "RangeLink". Today an UpdateData(true, manager) where UpdateInterval returns true makes four PSReflection calls, probably four name lookups. The first such call after this change resolves "Range" once in the interval slot and "RangeLink" once in the interval-link slot. Each resolution records both accessors, so the two writes reuse them. Every later UpdateData, load or save, invokes the stored getters and setters with no name lookup, as long as the parent stays of that type.

Example two: IntervalProperty is "Owner.Range", a dotted name. GetProperty on the parent type returns null, so the interval slot records that type and name with no accessors. Every read and write of Interval then calls PSReflection.GetProperty<Interval> and SetProperty<Interval> with the same arguments as today. The only extra cost is the failed lookup on the very first call.

The class summary says the properties are looked up through PSReflection. That is no longer the whole story, so I reword it to say which names are called directly and which still go through PSReflection. The per-member comments in UpdateData still hold. The write-back still goes through this.Interval and this.IntervalLink, and those still do nothing when their name is empty. No public member, attribute or serialized name changes. The fields are private, readonly and initialised inline, so both constructors get them before Init runs.

A test should bind a parent with matching public properties and confirm that Interval, IntervalLink and DataLink return the parent's values. It should check that writes land on the parent and that UpdateData round-trips unchanged. It should then switch ParentObject to an instance of a different type with the same property names, and change IntervalProperty to another property, checking that the new target is used each time. A parent with a private setter, a property of a derived link type, and a hidden base property should each be checked to behave as they do now through PSReflection. That last case should read rather than throw AmbiguousMatchException.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// IntervalCellControl binds an IntervalCell to properties of ParentObject that are looked up
-    /// by name through PSReflection. While a name is empty, its getter returns null or
-    /// Interval.Empty and its setter does nothing.
+    /// by name. A public instance property of exactly the expected type is resolved once per
+    /// parent type and name and then called directly; any other name goes through PSReflection.
+    /// While a name is empty, its getter returns null or Interval.Empty and its setter does nothing.
     /// </summary>
     public class IntervalCellControl : CellControl
     {
@@ -19,6 +20,9 @@
         private string m_sDataLinkProperty;
         private string m_sIntervalLinkProperty;
         private string m_sIntervalProperty;
+        private readonly PropertyAccess m_dataLinkAccess = new PropertyAccess(typeof(IDataLink));
+        private readonly PropertyAccess m_intervalAccess = new PropertyAccess(typeof(Interval));
+        private readonly PropertyAccess m_intervalLinkAccess = new PropertyAccess(typeof(IDataLink));
 
         public IntervalCellControl()
         {
@@ -47,6 +51,11 @@
             {
                 if (!string.IsNullOrEmpty(m_sDataLinkProperty))
                 {
+                    MethodInfo getter = m_dataLinkAccess.GetGetter(m_baseObject, m_sDataLinkProperty);
+                    if (getter != null)
+                    {
+                        return (IDataLink)getter.Invoke(m_baseObject, null);
+                    }
                     return PSReflection.GetProperty<IDataLink>(m_baseObject, m_sDataLinkProperty);
                 }
                 return null;
@@ -101,6 +110,11 @@
             {
                 if (!string.IsNullOrEmpty(m_sIntervalProperty))
                 {
+                    MethodInfo getter = m_intervalAccess.GetGetter(m_baseObject, m_sIntervalProperty);
+                    if (getter != null)
+                    {
+                        return (Interval)getter.Invoke(m_baseObject, null);
+                    }
                     return PSReflection.GetProperty<Interval>(m_baseObject, m_sIntervalProperty);
                 }
                 return Interval.Empty;
@@ -109,6 +123,12 @@
             {
                 if (!string.IsNullOrEmpty(m_sIntervalProperty))
                 {
+                    MethodInfo setter = m_intervalAccess.GetSetter(m_baseObject, m_sIntervalProperty);
+                    if (setter != null)
+                    {
+                        setter.Invoke(m_baseObject, new object[] { value });
+                        return;
+                    }
                     PSReflection.SetProperty<Interval>(m_baseObject, m_sIntervalProperty, value);
                 }
             }
@@ -138,6 +158,11 @@
             {
                 if (!string.IsNullOrEmpty(m_sIntervalLinkProperty))
                 {
+                    MethodInfo getter = m_intervalLinkAccess.GetGetter(m_baseObject, m_sIntervalLinkProperty);
+                    if (getter != null)
+                    {
+                        return (IDataLink)getter.Invoke(m_baseObject, null);
+                    }
                     return PSReflection.GetProperty<IDataLink>(m_baseObject, m_sIntervalLinkProperty);
                 }
                 return null;
@@ -146,6 +171,12 @@
             {
                 if (!string.IsNullOrEmpty(m_sIntervalLinkProperty))
                 {
+                    MethodInfo setter = m_intervalLinkAccess.GetSetter(m_baseObject, m_sIntervalLinkProperty);
+                    if (setter != null)
+                    {
+                        setter.Invoke(m_baseObject, new object[] { value });
+                        return;
+                    }
                     PSReflection.SetProperty<IDataLink>(m_baseObject, m_sIntervalLinkProperty, value);
                 }
             }
@@ -271,5 +302,73 @@
                 this.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Remembers the public accessors of one named property of the parent, keyed by the
+        /// parent's runtime type and the property name. A null accessor means the caller must go
+        /// through PSReflection, which keeps its handling of names that cannot be called directly.
+        /// </summary>
+        private sealed class PropertyAccess
+        {
+            private readonly System.Type m_valueType;
+            private System.Type m_ownerType;
+            private string m_sName;
+            private MethodInfo m_getter;
+            private MethodInfo m_setter;
+
+            public PropertyAccess(System.Type valueType)
+            {
+                m_valueType = valueType;
+            }
+
+            public MethodInfo GetGetter(object owner, string sName)
+            {
+                Resolve(owner, sName);
+                return m_getter;
+            }
+
+            public MethodInfo GetSetter(object owner, string sName)
+            {
+                Resolve(owner, sName);
+                return m_setter;
+            }
+
+            private void Resolve(object owner, string sName)
+            {
+                if (owner == null)
+                {
+                    m_ownerType = null;
+                    m_sName = null;
+                    m_getter = null;
+                    m_setter = null;
+                    return;
+                }
+                System.Type ownerType = owner.GetType();
+                if ((ownerType == m_ownerType) && string.Equals(sName, m_sName))
+                {
+                    return;
+                }
+                // Failed lookups are remembered too, so the fallback path does not repeat them.
+                m_ownerType = ownerType;
+                m_sName = sName;
+                m_getter = null;
+                m_setter = null;
+                PropertyInfo info;
+                try
+                {
+                    info = ownerType.GetProperty(sName, BindingFlags.Public | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return;
+                }
+                if ((info == null) || (info.PropertyType != m_valueType) || (info.GetIndexParameters().Length != 0))
+                {
+                    return;
+                }
+                m_getter = info.GetGetMethod();
+                m_setter = info.GetSetMethod();
+            }
+        }
     }
 }
